Reading a serialized assoc does not treat broken input consistently. If the text between the header and the first item is not separated by a comma, the header is accepted anyway and reading carries on from a bad position. If the stream ends where a separator is due, the caller gets a bare end-of-stream error instead of the deserialization error raised for a wrong character. Both cases should fail with the existing separator deserialization errors, so callers can recognise a malformed or cut off reply in one way. Well-formed input, including an assoc without items, must read as it does today.

The assoc reader has three positions where the format demands a particular character: between the two header values, between the header and the first item, and between a key and its value. The present code handles these three positions in different ways, and only a wrong character at the first and the last one is really dealt with. I want all three to end in the same kind of failure when the input is broken.

The clearest defect is at the end of DeserializeHeader. After the second header value the code peeks, consumes a comma if there is one, and otherwise simply returns. The comment explains that the comma is optional so that an empty assoc can close directly with its end character. That reason is sound, but the condition is much wider than the reason: every character that is not a comma is waved through, not only the closing one.

Take the input A<1,?'name'='x'> with the comma before the first key missing. The header values are 1 and ?, and the next character is a quote. Under the present lines the peek does not match a comma, so the method returns as if the header were fine, and whatever reads the items starts at the quote. Probably it then reads the pair name and x and nobody learns that the text was malformed. Under the new lines the quote is neither the end character nor a comma, so the item separator error is raised with the quote as the offending character.

The second defect concerns the end of the stream. The separators are read with a plain ReadChar, and the comparison comes afterwards. PeekableBinaryReader probably behaves like the standard binary reader here, which raises EndOfStreamException when nothing is left. The comparison is then never reached, and neither is the LapiDeserializationException that stands directly below it.

An input cut off after a key shows this. With A<1,?,'name' the key name is read and the stream is empty where the equals sign is due. Today the stream's own exception leaves DeserializeItem, and the caller is told nothing about the key. With the new lines the missing character compares unequal to the equals sign, so the value separator error is raised and carries the key, just as it does for a wrong character such as a colon.

To get there I put the read into a small private method, ReadSeparator, which returns the character or, at the end of the stream, the constant LL_ASSOC_NO_CHAR. That constant is the NUL character, which equals neither the comma nor the equals sign. The existing comparisons therefore reject a missing separator without a second branch, and each position keeps its own error key and arguments. If a stream really held a NUL at such a position, it would be rejected as well, which is correct.

I considered asking the reader with PeekChar whether anything is left. The standard reader answers with minus one at the end, but this reader is a type of its own and I would have to check what it returns there. I also considered ReadChars with a count of one and a test of the length. Keeping ReadChar and catching EndOfStreamException leaves the way characters are consumed exactly as it is, which matters for a reader that also peeks. The catch is limited to that single call and that single exception type, so other I/O failures still come through unchanged.

Wrapping the whole of DeserializeItem or DeserializeHeader in a catch would be a broader alternative. I do not want it, because nested values are read through LLValue.CreateLivelinkObject, and a stream error from deep inside a value would then be reported as a separator problem, which is misleading. What those value readers do at the end of the stream is a matter of their own and is not touched here.

For the end of the header I compare the peeked character with EndChar rather than with a literal. EndChar is already the class's statement of how the structure closes, and it is overridable, so a derived type with another closing character would be honoured. When it matches, the method returns and leaves the character in the stream, which is what happens today since only a comma is consumed. So A<1,?> still gives an empty assoc header, and A<1,?,'name'='x'> still has its comma consumed before the first item.

A header cut off right after its second value, as in A<1,?, is the case where both defects meet. At present the peek finds no comma and the method returns normally, leaving the truncation to be discovered later, if at all. Afterwards the peek does not match the end character, ReadSeparator yields the NUL, and the item separator error is raised on the spot. A header that ends just after its comma still passes this method, because the separator is there; what follows is for the item reading to judge.

I use the two existing error keys and invent no new one, since a new key would probably need a message text elsewhere. The price is that the message for a cut off stream shows a NUL as the character found, which is not pretty but is distinguishable. I also keep null as the first argument, as the present calls do, so the original stream exception is not attached.

Two effects on other code deserve a look. A caller that catches EndOfStreamException for a truncated assoc no longer sees it from these positions, though LapiDeserializationException is what the neighbouring checks already raise. LLResponseAssoc derives from this class and overrides DeserializeHeader; if it calls the base method, it gets the stricter check too, so it still has to be checked that the replies it reads always have a comma or the closing character after the second header value.

A test should pin down the accepted forms first: an assoc without items and one with a single pair, both with unchanged results. Then it should feed the missing comma before the first key, a stream ending after the first header value, one ending after the second, and one ending after a key, and expect LapiDeserializationException every time. A wrong character in place of the equals sign belongs there as well, to show that the existing failure is unaffected.

@@ -34,7 +34,21 @@
 		/// </summary>
 		public const char LL_ASSOC_CLOSE_CHAR = '>';
 
+		/// <summary>
+		/// Character between the key and the value of an item
+		/// </summary>
 		private const char LL_ASSOC_VALUE_SEPARATOR = '=';
+
+		/// <summary>
+		/// Character between the header values, and between the header and the first item
+		/// </summary>
+		private const char LL_ASSOC_ITEM_SEPARATOR = ',';
+
+		/// <summary>
+		/// Stands for the separator when the stream ends before one could be read. It equals none
+		/// of the separators, so the checks that reject a wrong character reject a missing one too.
+		/// </summary>
+		private const char LL_ASSOC_NO_CHAR = '\0';
 		
 		/// <summary>
 		/// A LLAssoc class instance that is flagged as not set.
@@ -101,12 +115,21 @@
 			SerializeItemValue(writer, item.Value, serializationParameters);
 		}
 
+		/// <summary>
+		/// Reads one key-value pair from the stream and adds it to this instance.
+		/// </summary>
+		/// <param name="streamReader">Reader positioned at the key</param>
+		/// <param name="deserializationParameters">Parameters passed on to the key and the value</param>
+		/// <exception cref="LapiDeserializationException">
+		/// The key is followed by something other than the value separator, or by the end of the
+		/// stream.
+		/// </exception>
 		protected override void DeserializeItem(PeekableBinaryReader streamReader,DeserializationParameters deserializationParameters)
 		{
 			LLValue item = LLValue.CreateLivelinkObject(streamReader, deserializationParameters);
-			// Every key must be followed by '='; any other character aborts deserialization
-			// instead of resynchronizing.
-			char seper = streamReader.ReadChar();
+			// Every key must be followed by '='; any other character, or the end of the stream,
+			// aborts deserialization instead of resynchronizing.
+			char seper = ReadSeparator(streamReader);
 			if (seper != LL_ASSOC_VALUE_SEPARATOR)
 				throw new LapiDeserializationException(null, "Error.DeserializingLLAssocValueSeparatorFailed", item, seper);
 
@@ -117,6 +140,15 @@
 				Add(item,val);
 		}
 
+		/// <summary>
+		/// Reads the header up to the first item, or up to the closing character if there are no
+		/// items. The closing character itself is not consumed.
+		/// </summary>
+		/// <param name="streamReader">Reader positioned at the type character</param>
+		/// <param name="deserializationParameters">Parameters passed on to the header values</param>
+		/// <exception cref="LapiDeserializationException">
+		/// The header is malformed, or the stream ends where a separator is required.
+		/// </exception>
 		protected override void DeserializeHeader(PeekableBinaryReader streamReader, DeserializationParameters deserializationParameters)
 		{
 			// Typed before first element
@@ -128,15 +160,43 @@
 			// The two header values are read only to advance the stream; their content is
 			// discarded.
 			LLValue.CreateLivelinkObject(streamReader,deserializationParameters);
-			char seper = streamReader.ReadChar();
-			if (seper != ',')
+			char seper = ReadSeparator(streamReader);
+			if (seper != LL_ASSOC_ITEM_SEPARATOR)
 				throw new LapiDeserializationException(null, "Error.DeserializingLLAssocItemSeparatorFailed", typeof (LLAssoc).Name, seper);									
 			LLValue.CreateLivelinkObject(streamReader, deserializationParameters);
-			// The comma after the header is optional, so an empty assoc can close directly with
-			// '>'.
-			if(streamReader.PeekChar() == ',')
-				streamReader.ReadChar();
-		}
+			// An empty assoc can close directly after the header. The end character stays in the
+			// stream, as it is not part of the header.
+			if (streamReader.PeekChar() == EndChar)
+				return;
+
+			// Anything else must be separated from the header by a comma; otherwise the first item
+			// would be read from a wrong position in malformed input.
+			seper = ReadSeparator(streamReader);
+			if (seper != LL_ASSOC_ITEM_SEPARATOR)
+				throw new LapiDeserializationException(null, "Error.DeserializingLLAssocItemSeparatorFailed", typeof (LLAssoc).Name, seper);
+		}
+
+		/// <summary>
+		/// Reads the character at a position where the format requires a separator.
+		/// </summary>
+		/// <param name="streamReader">Reader positioned right after a header value or a key</param>
+		/// <returns>
+		/// The character read, or LL_ASSOC_NO_CHAR if the stream has no more characters.
+		/// </returns>
+		private static char ReadSeparator(PeekableBinaryReader streamReader)
+		{
+			try
+			{
+				return streamReader.ReadChar();
+			}
+			catch (EndOfStreamException)
+			{
+				// A cut off structure is malformed input like any other, so the caller raises its
+				// deserialization error for it instead of letting the stream error through.
+				return LL_ASSOC_NO_CHAR;
+			}
+		}
+
 		protected override char EndChar => LL_ASSOC_CLOSE_CHAR;
 	}
 }
